The helpers that talk to the stand-ins in stubs/ can lose lines and can hang. When `Said` gives up after its 10 seconds, the task it started keeps reading the stand-in's output. Later lines vanish into that abandoned reader, or two readers race on the same stream, so the next `Said` can fail for no fault of the program. `StartStub` waits forever for a first line, so a stand-in that crashes at once hangs the run instead of failing it. Every line a stand-in prints should reach the next wait that asks for it. A stand-in that dies or stays silent should fail fast with a clear reason.

Today `Said` starts a fresh `Task.Run` on every call. That task loops on `p.StandardOutput.ReadLine()` and throws away each line that does not start with the prefix until one does. The caller waits on it with `line.Wait(10000)`. If the wait runs out, the caller throws a `TimeoutException`, but nothing stops the task. It stays blocked in `ReadLine`, and once the stand-in prints more it keeps consuming and discarding lines until it finds its old prefix or the stream ends.

That orphan causes real trouble. Suppose a test calls `Said(p, "level ")`, the program under test never triggers that line, and the call times out. The test then does something that makes the stand-in print `mute on` and calls `Said(p, "mute ")`. Now two tasks are reading the same `StreamReader` at once. `StreamReader` is not thread-safe. Whichever task gets `mute on` first decides the outcome. If the orphan gets it, the line does not match `level `, so it is discarded, and the second call times out too, even though the program behaved correctly. The failure also spreads: one honest timeout can make every later check on that process unreliable.

`StartStub` has a related gap. It calls `p.StandardOutput.ReadLine()` directly, with no time limit, to swallow the stand-in's first line. If `python3` cannot run the script, or the script dies on a bad argument, `ReadLine` returns null and `StartStub` hands back a dead process. The first `Said` then times out with a message about some prefix, which points away from the real cause. If the script hangs before printing anything, `StartStub` never returns, and the test run stalls with no message at all.

The underlying cause is that nobody owns a stand-in's output stream. Each call borrows it for a while and may never give it back. My fix is one reader per process for its whole life, started by `StartStub`. It runs on a background thread, reads every line, and puts each one into a `BlockingCollection<string>` in arrival order. When the stream ends it calls `CompleteAdding`. The collection lives in a `ConcurrentDictionary` keyed by the `Process`, and `StartStub` and `Said` both take lines from it. A wait that runs out then only stops waiting. It leaves nothing behind that could eat later lines, and any line that arrives afterwards waits in the queue for the next caller.

I also considered `BeginOutputReadLine` with `OutputDataReceived`. It would work as well. However, once a stream is in asynchronous mode, any synchronous read of `StandardOutput` throws. A dedicated thread around the same `ReadLine` loop the file already uses is the smaller step. It changes nothing about how the stream itself is read, only who reads it.

`StartStub` now takes the first line from the queue with a limit of 10000 ms, the same bound `Said` and `Until` already use. If no line comes in time, I check the queue's `IsCompleted` first and then stop the process, so the reason is recorded before anything else happens. A queue completed without a line means the stand-in ended before saying anything, so I throw an `InvalidOperationException` that names the script and its exit code. Otherwise it is still running but silent, so I throw a `TimeoutException` that names the script. Either way `Stop` runs first, so a failed start leaves no stray python process behind. A test that starts a stand-in with a bad argument should now fail within a second or so, with the exit code in the message, instead of hanging.

`Said` keeps its contract. It returns the rest of the first line that starts with the prefix, skips the lines before it, and throws `TimeoutException("the stand-in said no " + prefix)` when it gives up. It now looks up the process's queue and loops on `TryTake` with whatever is left of 10000 ms on a `Stopwatch`. It also checks the elapsed time in the loop condition. Otherwise a stand-in that keeps printing non-matching lines would keep `TryTake` returning items past the deadline. When the stand-in exits, the reader completes the collection and `TryTake` returns false at once. That covers the old null-result case with the same exception and the same text, so nothing changes for callers who match on the message.

There is one new failure. `Said` on a process that `StartStub` did not start, or that has already gone through `Stop`, has no queue, and it now throws an `InvalidOperationException` saying so. Before, such a call would have read the raw stream. After `Stop` that read only ever found the end of the stream, so it led to the same timeout. A clear error is better than a misleading 10-second wait.

`Stop` still kills a live process and then waits for it to exit. After that it removes the queue from the dictionary, so a test run that starts many stand-ins does not keep every old process and its lines alive. I deliberately do not dispose the collection. The reader thread may still be between its last `ReadLine` and `CompleteAdding`, which sits in a `finally`, and a disposed collection would throw inside that `finally` on a background thread and take the test host down. Once the process has exited, its stream reaches end-of-file, the reader finishes on its own, and the collection is simply collected. The reader also catches `IOException` and `ObjectDisposedException`, in case the stream goes away underneath it. The `finally` then still marks the queue complete, so a waiting `Said` wakes at once instead of running out its full time.

Ordering and thread safety stay simple. Only one thread ever reads a given stream, and the queue is FIFO, so lines come out in the order the stand-in printed them. Concurrent `Said` calls on the same process would each take different lines instead of corrupting the reader. That is still a questionable thing for a test to do, but it is no longer undefined. `Process` uses reference equality, so keying the dictionary by the process object is sound.

Beyond the using for `System.Collections.Concurrent`, the field and the reader thread, the class summary needs a line saying that each stand-in is heard on a reader thread of its own. It currently describes only the UI thread and the `Launcher` event thread, and it would otherwise be incomplete.

A test of these helpers should pin down three things. A timed-out `Said` followed by a matching line must let the next `Said` return that line. A script that exits immediately must make `StartStub` throw `InvalidOperationException` quickly with its exit code. And after `Stop`, `Said` must fail with the clear error rather than wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// One UI thread with its own message loop for every form of the tests, as a program's Main
-    /// has, and the serial event thread of stubs/Launcher beside it.
+    /// has, and the serial event thread of stubs/Launcher beside it. Every stand-in of stubs/
+    /// is heard on a reader thread of its own, so no line it prints is lost between two waits.
     /// </summary>
     static class Ui
     {
         static Control marshal;
         static readonly object gate = new object();
+        static readonly ConcurrentDictionary<Process, BlockingCollection<string>> heard = new ConcurrentDictionary<Process, BlockingCollection<string>>();
 
         static Control Marshal
         {
@@ -104,7 +107,27 @@
             }
         }
 
-        /// <summary>Starts a stand-in of stubs/ and waits for its first line.</summary>
+        /// <summary>Reads every line of the stand-in, in order, into its queue until its output ends.</summary>
+        static BlockingCollection<string> Listen(Process p)
+        {
+            var lines = new BlockingCollection<string>();
+            heard[p] = lines;
+            var reader = new Thread(() =>
+            {
+                try
+                {
+                    string l;
+                    while ((l = p.StandardOutput.ReadLine()) != null) lines.Add(l);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                finally { lines.CompleteAdding(); }
+            }) { IsBackground = true };
+            reader.Start();
+            return lines;
+        }
+
+        /// <summary>Starts a stand-in of stubs/ and waits up to 10 s for its first line; a stand-in that ends or stays silent fails.</summary>
         public static Process StartStub(string script, string args)
         {
             var info = new ProcessStartInfo("python3", "-u " + Path.Combine(Root, "stubs", script) + " " + args)
@@ -114,27 +137,42 @@
             };
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             var p = Process.Start(info);
-            p.StandardOutput.ReadLine();
+            var lines = Listen(p);
+            string first;
+            if (!lines.TryTake(out first, 10000))
+            {
+                var ended = lines.IsCompleted;
+                Stop(p);
+                if (ended) throw new InvalidOperationException("the stand-in " + script + " ended with code " + p.ExitCode + " before its first line");
+                throw new TimeoutException("the stand-in " + script + " said nothing");
+            }
             return p;
         }
 
-        /// <summary>The rest of the next line that a stand-in prints starting with prefix.</summary>
+        /// <summary>
+        /// The rest of the next line that a stand-in prints starting with prefix; the lines before it are skipped.
+        /// A line that comes after a wait gave up is kept for the next wait.
+        /// </summary>
         public static string Said(Process p, string prefix)
         {
-            var line = System.Threading.Tasks.Task.Run(() =>
+            BlockingCollection<string> lines;
+            if (!heard.TryGetValue(p, out lines)) throw new InvalidOperationException("the stand-in was not started by StartStub or is stopped");
+            var watch = Stopwatch.StartNew();
+            string l;
+            while (watch.ElapsedMilliseconds <= 10000 && lines.TryTake(out l, (int)Math.Max(0, 10000 - watch.ElapsedMilliseconds)))
             {
-                string l;
-                while ((l = p.StandardOutput.ReadLine()) != null && !l.StartsWith(prefix)) { }
-                return l;
-            });
-            if (!line.Wait(10000) || line.Result == null) throw new TimeoutException("the stand-in said no " + prefix);
-            return line.Result.Substring(prefix.Length);
+                if (l.StartsWith(prefix)) return l.Substring(prefix.Length);
+            }
+            throw new TimeoutException("the stand-in said no " + prefix);
         }
 
         public static void Stop(Process p)
         {
             if (!p.HasExited) p.Kill();
             p.WaitForExit();
+            // the reader thread ends by itself at the end of the output; the queue is left to it, not disposed
+            BlockingCollection<string> lines;
+            heard.TryRemove(p, out lines);
         }
     }
 }
